On the change password screen the new password is typed only once, usually masked. A slip of the finger that is still long enough passes the local check and is sent to the server, and the user is left with a password they do not know.

A page should be able to ask for the new password to be typed a second time. While that is asked for, a submit whose two texts differ must stop locally, with the repeated field marked invalid until the texts agree. It needs its own show/hide toggle, and the page words the message. Pages that do not ask keep today's behaviour.

The view model checks the current and new passwords locally and then sends both to the user API. The local check ends in `return IsCurrentPasswordValid && IsNewPasswordValid;`, so those two flags are the only things that decide whether a submit passes it. The new password has one text, one valid flag and one visibility flag. Nothing compares it with a second typing, so nothing can notice that the user typed something other than what they meant.

That matters more here than in most forms. The new password field has a visibility flag that starts false, so the text is probably masked while it is being entered. A slip of the finger goes unseen, the server accepts it, and the user finds out at the next login. A length rule cannot help, because a mistyped password is usually as long as the intended one.

Take a user who means to type "harbour7" and types "harbuor7", with a correct current password. I take eight characters to be enough for `MinimumPasswordLength`. Under the present lines both flags are true and the method returns true, so the wrong text goes out. With confirmation asked for and "harbour7" in the second field, the ordinal comparison fails, `IsNewPasswordConfirmationValid` becomes false and the method returns false. Correcting the new password to "harbour7" then makes the texts equal, the flag goes back to true, and the next submit passes.

The first decision is whether this is always on. I make it an option that is off by default. A page without the second field would have no way to fill it in, so a mandatory check would block every submit there. The inventory tests also obtain `ChangePasswordViewModel` through `app.ViewModelAsync<ChangePasswordViewModel>()` with no configuration, and a view model obtained that way has to behave as it does now. With `IsNewPasswordConfirmationRequired` false, `IsNewPasswordConfirmed` returns true at once, the new flag stays at its initial true, and the extra operand in the return expression changes nothing.

I considered inferring the requirement from the second text being non-empty, which would save a property. It fails in the case that matters: a user who skips the second field would get through unchecked, and the page could not tell that apart from having no such field. A constructor argument would be explicit, but view models are resolved by type in this program, so a settable property fits better.

The second decision is the error text. The two existing password fields carry one, and those messages probably come from localised resources. A new message would need an entry there for each language, and borrowing a sentence written for another field would mislead the user. So the view model exposes only the valid flag for the repeated field, and the page puts its own wording beside it. The class comment has to say so, because its present sentence claims that each password field has an error text.

The validation method has a stated convention: it only sets flags to false, and change handlers set them back. I keep to it and do not assign the comparison result directly. That does mean the flag must be lifted in every situation where it stops being deserved, otherwise a stale false would block a submit that is now fine.

There are three such situations. The user can correct the repeated text, correct the new password itself, or the page can withdraw the requirement. `OnNewPasswordConfirmationChanged` handles all of them: it is the change callback for both the repeated text and the option, and `OnNewPasswordChanged` calls it as well. It sets the flag to true only when `IsNewPasswordConfirmed` holds, so a partly corrected text stays marked.

The call in `OnNewPasswordChanged` sits after the existing `if` and not inside it. That block runs only when the new password was itself marked invalid and has become long enough. In the "harbuor7" case the new password was never marked invalid, so a call inside the block would never run and the repeated field would stay marked after a valid correction.

Short texts show that the two rules are independent. Suppose the new password is "abc" and the repeated one is "abx" at submit. Both fields are marked, in keeping with the method's habit of reporting every problem at once. If the user then changes the new password to "abx", the confirmation flag lifts because the texts agree, while `IsNewPasswordValid` stays false because the text is still too short. The submit still stops, for the right reason.

Empty texts need a little care. An untouched field probably holds null and a cleared one an empty string, and a plain comparison would call those two different. `IsNewPasswordConfirmed` therefore treats an empty new password as confirmed when the repeated text is also null or empty. In that case only the new password is marked, which is the actual fault. If the repeated field has text and the new password has none, both are marked.

The comparison is ordinal, so case and spaces count. I do not trim either text: a trailing space in one field is precisely the kind of slip this is meant to catch. I also do not flag a mismatch while the user is typing, because the second field would then be wrong on its first character. As with the other fields, the first judgement comes at submit and typing can only lift it.

The rest follows the existing shape. The repeated field gets its own visibility flag and `ShowHideNewPasswordConfirmation`, modelled on the toggles already there, so revealing one field does not reveal the other. The setter on the valid flag stays private, since a page should read that state and never decide it. The existing properties and commands keep their names.

Tests should pin down a few things. With the option untouched, differing texts must not affect the outcome or the new flag. With it on, a mismatch stops the submit and marks only the repeated field when the new password is otherwise good. The flag should lift through each of the three routes, and remain false while the texts still differ. I would add the null against empty case, and one differing only in case, since both are easy to break by simplifying the comparison later.

@@ -1,10 +1,14 @@
 /*
  * Checks the current and new passwords locally, then sends both to the user API behind a
  * cancellable progress dialog. It reports success, cancellation or failure with an alert or toast
- * and an analytics event. Each password field has a text, an error text, a valid flag and a
- * visibility flag. ValidatePassword can only clear the valid flags, and the property-changed
- * handlers set them back to true once the typed text is long enough. A SecurityException from the
- * request sends the user to the login page once the attempt has finished.
+ * and an analytics event. The current and new password fields each have a text, an error text, a
+ * valid flag and a visibility flag. A page can also ask for the new password to be typed twice;
+ * that optional confirmation field has a text, a valid flag and a visibility flag, and the page
+ * supplies the wording of its error. ValidatePassword can only clear the valid flags. The
+ * property-changed handlers set the two password flags back to true once the typed text is long
+ * enough, and the confirmation flag once both texts match or no confirmation is asked for. A
+ * SecurityException from the request sends the user to the login page once the attempt has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,14 @@
         private bool _IsNewPasswordValid = true;
         private bool _IsNewPasswordVisible;
 
+        /// <summary>
+        /// Off by default, so a page without a confirmation field can still submit.
+        /// </summary>
+        private bool _IsNewPasswordConfirmationRequired;
+        private string _NewPasswordConfirmation;
+        private bool _IsNewPasswordConfirmationValid = true;
+        private bool _IsNewPasswordConfirmationVisible;
+
         #endregion
 
         #region "Constructors"
@@ -72,6 +84,11 @@
                 IsCurrentPasswordVisible = !IsCurrentPasswordVisible;
             });
 
+            ShowHideNewPasswordConfirmation = new Command(() =>
+            {
+                IsNewPasswordConfirmationVisible = !IsNewPasswordConfirmationVisible;
+            });
+
             // The page view is tracked once per view model instance, at construction.
             AnalyticsService.Instance?.TrackView(PageName);
         }
@@ -84,6 +101,8 @@
 
         public ICommand ShowHideNewPassword { get; private set; }
 
+        public ICommand ShowHideNewPasswordConfirmation { get; private set; }
+
         public ICommand ChangePassword { get; private set; }
 
         #endregion
@@ -142,6 +161,44 @@
         {
             get => _IsNewPasswordVisible;
             set => SetProperty(ref _IsNewPasswordVisible, value);
+        }
+
+        /// <summary>
+        /// Set by a page that shows a confirmation field. While true, a submit only goes ahead when
+        /// NewPasswordConfirmation matches NewPassword; while false, the confirmation is ignored.
+        /// </summary>
+        public bool IsNewPasswordConfirmationRequired
+        {
+            get => _IsNewPasswordConfirmationRequired;
+            set
+            {
+                SetProperty(ref _IsNewPasswordConfirmationRequired, value, OnNewPasswordConfirmationChanged);
+            }
+        }
+
+        public string NewPasswordConfirmation
+        {
+            get => _NewPasswordConfirmation;
+            set
+            {
+                SetProperty(ref _NewPasswordConfirmation, value, OnNewPasswordConfirmationChanged);
+            }
+        }
+
+        /// <summary>
+        /// False after a submit with a confirmation that does not match, until the texts agree. The
+        /// page shows its own message for this state; there is no error text to bind to.
+        /// </summary>
+        public bool IsNewPasswordConfirmationValid
+        {
+            get => _IsNewPasswordConfirmationValid;
+            private set => SetProperty(ref _IsNewPasswordConfirmationValid, value);
+        }
+
+        public bool IsNewPasswordConfirmationVisible
+        {
+            get => _IsNewPasswordConfirmationVisible;
+            set => SetProperty(ref _IsNewPasswordConfirmationVisible, value);
         }
 
         protected override string PageName => "ChangePassword";
@@ -247,10 +304,11 @@
         }
 
         /// <summary>
-        /// Both fields are checked before returning, so both errors can show at once; for example,
+        /// All fields are checked before returning, so their errors can show at once; for example,
         /// an empty current password and a new one of "abc" mark both invalid and return false.
-        /// Flags are only set false here; a field that failed earlier stays false until its change
-        /// handler resets it, and the return value reads the flags.
+        /// The confirmation only counts when the page asks for it. Flags are only set false here; a
+        /// field that failed earlier stays false until a change handler resets it, and the return
+        /// value reads the flags.
         /// </summary>
         private bool ValidatePassword()
         {
@@ -276,7 +334,13 @@
                 IsNewPasswordValid = false;
             }
 
-            return IsCurrentPasswordValid && IsNewPasswordValid;
+            // Checked even when the new password itself failed, so the user sees every problem.
+            if (!IsNewPasswordConfirmed())
+            {
+                IsNewPasswordConfirmationValid = false;
+            }
+
+            return IsCurrentPasswordValid && IsNewPasswordValid && IsNewPasswordConfirmationValid;
         }
 
         /// <summary>
@@ -304,6 +368,37 @@
             {
                 IsNewPasswordValid = true;
             }
+
+            // Correcting the new password can also be what makes the two texts match.
+            OnNewPasswordConfirmationChanged();
+        }
+
+        /// <summary>
+        /// Only lifts the invalid state, like the handlers above. It runs when either text or the
+        /// requirement changes, so a corrected mismatch never blocks the next submit.
+        /// </summary>
+        private void OnNewPasswordConfirmationChanged()
+        {
+            if (!IsNewPasswordConfirmationValid && IsNewPasswordConfirmed())
+            {
+                IsNewPasswordConfirmationValid = true;
+            }
+        }
+
+        /// <summary>
+        /// True when no confirmation is asked for or both texts are the same. Null and empty count
+        /// as the same, so two blank fields only report the missing new password. Otherwise the
+        /// comparison is exact: case and spaces matter.
+        /// </summary>
+        private bool IsNewPasswordConfirmed()
+        {
+            if (!IsNewPasswordConfirmationRequired)
+                return true;
+
+            if (string.IsNullOrEmpty(NewPassword))
+                return string.IsNullOrEmpty(NewPasswordConfirmation);
+
+            return string.Equals(NewPassword, NewPasswordConfirmation, StringComparison.Ordinal);
         }
 
         #endregion
